When a screen moves on to another screen while it is still being activated, navigation breaks. A load of a further bundle requested at that moment never completes, and a screen switched to while the parameter is handled is activated twice. Onward navigation during activation should work, with each screen activated once.

Both faults come from activation calling into screen code and then carrying on as if nothing had moved. In bundleLoader_OnIsLoadingChanged, ActivateScreenWithID runs first, and only afterwards does the handler detach itself from OnIsLoadingChanged and clean up. If the activated screen asks for another load from OnActivate, that request installs its own loadAndActivateBundles and its own subscription. The handler then resumes and detaches the subscription that now belongs to the newer request, so the end of that load is never heard. In ActivateScreenWithID, OnScreenActivationParameter and OnActivate both go through the currentActiveScreen field, which the first call can change.

Take screen A arriving from bundle "a" and asking for bundle "b" in OnActivate. At present the handler returns from activation, unsubscribes, and B never appears. With the new check, the array held before activation differs from the field afterwards, so the handler returns and the subscription for "b" survives. Now take A calling SetActiveScreen for an already registered B while it receives its parameter. B is activated inside that call, and then currentActiveScreen.OnActivate() reaches B a second time. With the new lines newScreen is still A, the comparison fails, and B keeps its single activation.

Detaching and cleaning up before activation looks simpler, but activation records loader.GetLoadedBundles(), and letting go of the bundles first could probably change that list. Comparing array references leaves the order alone for ordinary loads. It also covers a nested load that finishes at once, because the field is then no longer the array I started with. I keep the onWaitingToActivateScreen call at the end of activation unconditional, so listeners are notified as before.

A test should have a screen request a second bundle from OnActivate and check that the second screen becomes active when loading ends. Another should switch screens from OnScreenActivationParameter and count one OnActivate on the target and none on the screen that left. A plain load should still unsubscribe once it is done.

@@ -252,8 +252,14 @@
             string[] bundles = loader.GetLoadedBundles();
             activationTracker.OnScreenActivated(newScreen, optionalParameter, bundles);
 
-            currentActiveScreen.OnScreenActivationParameter(optionalParameter);
-            currentActiveScreen.OnActivate();
+            newScreen.OnScreenActivationParameter(optionalParameter);
+
+            // The screen may navigate away while handling its parameter. The screen that
+            // replaced it has already been activated in that case.
+            if (object.Equals(currentActiveScreen, newScreen) == true)
+            {
+                newScreen.OnActivate();
+            }
 
             onWaitingToActivateScreen(waitingToActivateScreen);
         }
@@ -368,9 +374,18 @@
         {
             if (isLoading == false)
             {
+                string[] finishedBundles = loadAndActivateBundles;
+
                 if (string.IsNullOrEmpty(loadAndActivateScreen) == false)
                 {
                     ActivateScreenWithID(loadAndActivateScreen, loadAndActivateParameter, loadAndActivatePushToStack);
+                }
+
+                // The activated screen may have requested another load. That request has already
+                // released the finished bundles, and the subscription now belongs to it.
+                if (loadAndActivateBundles != finishedBundles)
+                {
+                    return;
                 }
 
                 bundleLoader.OnIsLoadingChanged -= bundleLoader_OnIsLoadingChanged;
